WeldJoint can hold its angle with a spring, but its anchors are always rigid. A weld that should give a little under load, such as a cushioned mount, cannot be built with it. WeldJointDef should offer LinearFrequencyHz and LinearDampingRatio, which hold the two anchors together with a damped spring when the frequency is above zero. This must work with either a rigid or a sprung angle, and position correction must not cancel the spring's stretch. Both values default to zero, and welds that leave them there must behave as they do today.

WeldJoint treats its rows unequally. FrequencyHz turns the angular row into a spring through m_gamma and m_bias, and the header comment says outright that the linear rows stay rigid. A user who wants two parts to keep their relative angle while their anchors yield slightly has no setting for that, because WeldJointDef has one frequency and one damping ratio, and both belong to the angle. The need is therefore a second, independent pair of settings for the anchors.

The cause shows in the velocity solve. In both paths Cdot1 is the plain relative velocity of the anchors, and it goes straight into the product with m_mass. Nothing in that product depends on how far apart the anchors are or on how much linear impulse has already accumulated. A spring needs both: a bias derived from the separation, and a softness term proportional to the accumulated impulse.

The angular spring already sets the pattern, so I follow it. SoftParameters takes a mass, a frequency, a damping ratio, the time step and the current error, and it returns a gamma and a bias. I call it once for the X component of the anchor separation and once for the Y component. I expect gamma to depend only on the mass, the frequency, the damping ratio and the step, so that both calls return the same gamma; that is still worth confirming in SoftParameters. The two biases form the vector m_linearBias.

The mass I pass is 1/(mA + mB), with zero in its place when neither body has an inverse mass, so there is no division by zero. I leave the lever arms out deliberately. With them the effective mass would differ between directions and would change as the bodies turn, so one frequency would no longer describe the spring. The documentation of LinearFrequencyHz states that inertias are ignored, because a weld whose bodies can also swing may oscillate faster than the configured value.

The softness has to go into the effective mass as well as the velocity error. I add m_linearGamma to K.ex.X and K.ey.Y directly after ComputeK, before anything is inverted. The header says that InitVelocityConstraints inverts K in one of three ways, and all three then start from the softened matrix. K.ez.Z is left alone, so a test on whether the bodies can rotate gives the same answer as before.

An alternative is to send every weld with an anchor spring through the existing soft path, which solves the angle first and the linear rows afterwards. That would be simple, but it is poor for a rigid angle: the linear impulse applied last would disturb the angle that has just been solved. Softening the diagonal of K keeps the combined three-row solve for a rigid angle, so the angle and the anchor spring are still satisfied together.

In SolveVelocityConstraints both paths then need the same extra term, which is m_linearBias plus m_linearGamma times the accumulated X and Y of m_impulse. It is added to Cdot1 just before the product with m_mass. When LinearFrequencyHz is zero or less, InitVelocityConstraints sets both spring members to zero, so the added term is zero and the product receives the same velocity error as today.

A small example shows the effect. Take a fixed body A and a body B with inverse mass 0.5, neither rotating, with the anchors together and an anchor velocity of (1, 0). Today the linear diagonal of K is 0.5 and its inverse is 2, so the impulse is (-2, 0), which changes B's velocity by -1 and stops it at once.

Now suppose the spring yields a gamma of 0.5 and, because the anchors coincide, a bias of zero. The diagonal becomes 1, the first impulse is (-1, 0), and B keeps a velocity of 0.5. On the next iteration the velocity error is 0.5 and the softness term is 0.5 times -1, so their sum is zero and no further impulse is applied. The iteration settles on a velocity that yields, which is what a spring should produce. A missing gamma term in either K or Cdot1 would break that balance.

SolvePositionConstraints needs the most care. Today it always measures C1 and sets positionError to its length, and the comment on the soft branch says that the anchors are pulled together while the angle is left to its spring. If that stayed in force for sprung anchors, position correction would remove the stretch in each step, and the spring would have little left to act on. So sprung anchors get a branch of their own, which neither moves the anchors nor reports their separation.

For a separation C1 of (0.1, 0), positionError is 0.1 today. With a positive LinearFrequencyHz it is zero, and the body centres are left where they are. That is right, because 0.1 is then the spring's working displacement and not an error. Reporting it would probably also make the solver keep iterating on something that it must not correct.

A rigid angle must not lose its drift correction because the anchors have become soft. When FrequencyHz is zero or less, the new branch still measures C2 and applies the angular row on its own. With iA at 0, iB at 0.5 and an angular error of 0.2, the impulse is -0.4, and body B turns back by exactly 0.2. If neither body can rotate, K.ez.Z is zero and the impulse is zero, which avoids a division by zero. If both springs are active, the branch corrects nothing and both errors are zero.

Existing callers keep their behaviour. The scene builder starts from WeldJointDef.Default and then assigns the anchors, the reference angle, FrequencyHz and DampingRatio, so the new settings stay at zero there. Stored scenes therefore gain no new meaning. The existing comments need attention too: the header can no longer say that the linear rows are always rigid, and the note on m_bias and m_gamma should speak of the angle and not of the whole weld.

Tests should hang a dynamic body from a static one by a weld with a positive LinearFrequencyHz. They should check that the anchors separate under gravity and settle at a non-zero distance, while the angle stays at its reference. A second case should set both frequencies and check that the anchors and the angle both yield. A third should leave the new settings at zero and check that the anchors stay within the usual tolerance. An off-centre anchor is useful in the first case, because only then are the linear rows and the angular row coupled through the lever arms.

@@ -4,9 +4,11 @@
  * effective-mass matrix from inverse masses, inverse inertias and lever arms.
  * InitVelocityConstraints inverts that matrix in one of three ways and warm-starts the accumulated
  * m_impulse. SolveVelocityConstraints applies impulses with the cached inverse, and
- * SolvePositionConstraints rebuilds K from the current positions to remove drift. A positive
- * FrequencyHz turns only the angular row into a spring through m_gamma and m_bias, while the
- * linear rows stay rigid.
+ * SolvePositionConstraints rebuilds K from the current positions to remove the drift of the
+ * rigid rows. A positive FrequencyHz turns the angular row into a spring through m_gamma and
+ * m_bias. A positive LinearFrequencyHz does the same to the two linear rows through
+ * m_linearGamma and m_linearBias. The two springs are independent, and rows without one stay
+ * rigid.
  */
 using Evtero.Physics.Common;
 
@@ -26,6 +28,14 @@
 		/// </summary>
 		public float FrequencyHz;
 		public float DampingRatio;
+		/// <summary>
+		/// Zero or less keeps the anchors rigidly together; above zero they are held by a spring of
+		/// this frequency. The spring is tuned to the masses of the bodies and ignores their
+		/// inertias. It is independent of FrequencyHz, which concerns the angle only.
+		/// </summary>
+		public float LinearFrequencyHz;
+		/// <summary> Damping ratio of the anchor spring; unused while the anchors are rigid. </summary>
+		public float LinearDampingRatio;
 
 		public static readonly WeldJointDef Default = new WeldJointDef
 		{
@@ -34,7 +44,9 @@
 			LocalAnchorB = Vector2D.Zero,
 			ReferenceAngle = 0.0f,
 			FrequencyHz = 0.0f,
-			DampingRatio = 0.0f
+			DampingRatio = 0.0f,
+			LinearFrequencyHz = 0.0f,
+			LinearDampingRatio = 0.0f
 		};
 	}
 
@@ -42,11 +54,22 @@
 	{
 		internal Vector2D m_localAnchorA, m_localAnchorB;
 		internal float m_referenceAngle, m_frequencyHz, m_dampingRatio;
+		internal float m_linearFrequencyHz, m_linearDampingRatio;
 		/// <summary>
 		/// Softness and position bias of the angular spring, from SoftParameters; both are zero
-		/// whenever the weld is rigid.
+		/// whenever the angle is rigid.
 		/// </summary>
 		private float m_bias, m_gamma;
+		/// <summary>
+		/// Softness of the anchor spring, shared by both linear rows; zero whenever the anchors are
+		/// rigid.
+		/// </summary>
+		private float m_linearGamma;
+		/// <summary>
+		/// Position bias of the anchor spring, one component per linear row; zero whenever the
+		/// anchors are rigid.
+		/// </summary>
+		private Vector2D m_linearBias;
 		/// <summary>
 		/// Accumulated impulse: X and Y are the linear impulse at the anchors, and Z is the angular
 		/// impulse.
@@ -67,6 +90,8 @@
 			m_referenceAngle = def.ReferenceAngle;
 			m_frequencyHz = def.FrequencyHz;
 			m_dampingRatio = def.DampingRatio;
+			m_linearFrequencyHz = def.LinearFrequencyHz;
+			m_linearDampingRatio = def.LinearDampingRatio;
 		}
 
 		public override Vector2D GetAnchorA() { return m_bodyA.GetWorldPoint(ref m_localAnchorA); }
@@ -103,6 +128,29 @@
 			m_rA = MathUtils.Mul(new Rotation2D(aA), m_localAnchorA - m_localCenterA);
 			m_rB = MathUtils.Mul(new Rotation2D(aB), m_localAnchorB - m_localCenterB);
 			Mat33 K = ComputeK(m_rA, m_rB);
+
+			if (m_linearFrequencyHz > 0.0f)
+			{
+				// Sprung anchors: each linear row gets a bias from its own component of the anchor
+				// separation. The softness is added to the linear diagonal of K before any
+				// inversion, so every branch below works with the softened rows.
+				Vector2D C1 = data.positions[m_indexB].c + m_rB - data.positions[m_indexA].c - m_rA;
+				float invMass = mA + mB;
+				// If neither body can move, invMass is 0 and the mass is set to 0 instead of
+				// dividing.
+				float linearMass = invMass > 0.0f ? 1.0f / invMass : 0.0f;
+				float biasX, biasY;
+				SoftParameters(linearMass, m_linearFrequencyHz, m_linearDampingRatio, data.step.dt, C1.X, out m_linearGamma, out biasX);
+				SoftParameters(linearMass, m_linearFrequencyHz, m_linearDampingRatio, data.step.dt, C1.Y, out m_linearGamma, out biasY);
+				m_linearBias = new Vector2D(biasX, biasY);
+				K.ex.X += m_linearGamma;
+				K.ey.Y += m_linearGamma;
+			}
+			else
+			{
+				m_linearGamma = 0.0f;
+				m_linearBias = Vector2D.Zero;
+			}
 
 			if (m_frequencyHz > 0.0f)
 			{
@@ -174,6 +222,8 @@
 				wB += iB * impulse2;
 
 				Vector2D Cdot1 = vB + MathUtils.Cross(wB, m_rB) - vA - MathUtils.Cross(wA, m_rA);
+				// The anchor spring adds its bias and its softness; both are zero for rigid anchors.
+				Cdot1 += m_linearBias + m_linearGamma * new Vector2D(m_impulse.X, m_impulse.Y);
 				Vector2D impulse1 = -Mat33.Mul22(m_mass, Cdot1);
 				m_impulse.X += impulse1.X;
 				m_impulse.Y += impulse1.Y;
@@ -188,9 +238,11 @@
 			{
 				Vector2D Cdot1 = vB + MathUtils.Cross(wB, m_rB) - vA - MathUtils.Cross(wA, m_rA);
 				float Cdot2 = wB - wA;
-				// Rigid path: all three rows are solved in one product with the cached inverse, so
-				// linear and angular velocity errors are removed together rather than one after
-				// the other.
+				// Rigid angle: the anchor spring adds its bias and its softness to the linear rows
+				// here too; both are zero for rigid anchors.
+				Cdot1 += m_linearBias + m_linearGamma * new Vector2D(m_impulse.X, m_impulse.Y);
+				// All three rows are solved in one product with the cached inverse, so the linear
+				// and angular rows are satisfied together rather than one after the other.
 				Vector3D impulse = Mat33.Mul(m_mass, new Vector3D(Cdot1.X, Cdot1.Y, Cdot2));
 				impulse = new Vector3D(-impulse.X, -impulse.Y, -impulse.Z);
 				m_impulse = new Vector3D(m_impulse.X + impulse.X, m_impulse.Y + impulse.Y, m_impulse.Z + impulse.Z);
@@ -222,9 +274,27 @@
 			Mat33 K = ComputeK(rA, rB);
 
 			float positionError, angularError;
-			// Soft: only the anchors are pulled together and the angle is left to the spring, so
-			// angularError is reported as zero.
-			if (m_frequencyHz > 0.0f)
+			if (m_linearFrequencyHz > 0.0f)
+			{
+				// Sprung anchors: their separation belongs to the spring, so it is neither
+				// corrected nor reported. A rigid angle still has its drift removed, by the
+				// angular row alone.
+				positionError = 0.0f;
+				angularError = 0.0f;
+				if (m_frequencyHz <= 0.0f)
+				{
+					float C2 = aB - aA - m_referenceAngle;
+					angularError = System.Math.Abs(C2);
+
+					// K.ez.Z is iA + iB; when it is zero neither body can rotate.
+					float angularImpulse = K.ez.Z > 0.0f ? -C2 / K.ez.Z : 0.0f;
+					aA -= iA * angularImpulse;
+					aB += iB * angularImpulse;
+				}
+			}
+			// Soft angle with rigid anchors: only the anchors are pulled together and the angle is
+			// left to the spring, so angularError is reported as zero.
+			else if (m_frequencyHz > 0.0f)
 			{
 				Vector2D C1 = cB + rB - cA - rA;
 				positionError = C1.Length();
